On the page for editing a consumer delete profile, pressing update with something like "abc" or "3000000000" in one of the three setting boxes ends in an unhandled exception. The administrator loses the form and is never told which entry was wrong.

An entry that cannot be stored as a number should instead bring the page back with a message that names every setting at fault and says what is accepted, with the cursor in the first wrong box. Nothing should be saved in that case. Empty boxes must still clear a setting, and every number accepted today must still be accepted.

The update click takes each of the three boxes in turn. If the text is empty, the setting is made null; otherwise the text goes straight into Convert.ToInt32 and the result is assigned to the row. That call has no way to report bad input except by throwing, and nothing in the handler catches it. The comment above the first box even records this: "30" becomes 30 while "abc" throws FormatException. A typing slip is therefore treated as a program failure.

No data is damaged today, because service.Update(ds) comes after all three conversions and is never reached when one of them throws. The trouble is what the administrator gets: an error page in place of the form, no hint about which of the three boxes was wrong, and the other two entries probably to be typed again. The need is for feedback on the page itself, not for a change in what gets stored.

The simplest answer would be a try/catch around the existing conversions. I decide against it for two reasons. The first exception hides any later bad box, so someone with two mistakes would learn of them one at a time. It would also have to catch both FormatException and OverflowException, since "3000000000" is well-formed but too large for an Int32. Reading each box with int.TryParse covers both cases with one false result and lets me continue to the next box.

I want the reading done once, in one place, so a ReadSetting helper takes a box, a readable name for its setting and the list of names that have failed so far. It returns null for empty text and the number for text that parses. For anything else it adds the name to the list and also returns null. That last null is ambiguous on its own, so the handler must look at the list before it uses any of the three values, and it does so immediately after the third read.

All three reads go at the top of the handler, before the profile ID is taken from the query string and before the service is asked for anything. A rejected entry then costs no service call, and no row is half modified when the handler returns. One small shift in order follows: if the query string ID were malformed and a box were bad too, the administrator would now see the message about the box first. The ID would still fail as it does now once the boxes are right, so I accept that.

For the message I use ClientScript.RegisterStartupScript with an alert, and SetFocus for the first wrong box. A validator or message label in the page markup would be the other natural choice, but it needs a second file to change in step, and the page class already offers what is required here. The text is built only from fixed setting names and int.MaxValue, none of which contains a quote, so it can sit inside the script string without escaping. I deliberately leave the typed text out of it, as the box still shows that. If the page turns out to update itself through partial postbacks, the script registration would have to go through the script manager, which has to be checked.

Take "abc" in the anonymous submitted box, "30" in the logged in saved box and "1.5" in the logged in submitted box. Under the present code the first conversion throws FormatException and the request ends there; the "1.5" is never looked at. With the new code the reads give null, 30 and null, and the list holds "Anonymous submitted" and "Logged in submitted". The message names both, the cursor goes to the first, and the handler returns before the service is located.

Now take an empty box, "30" and "90". The reads give null, 30 and 90 with an empty list, so the handler goes on. The first setting is set to null, the other two receive 30 and 90, and the save and redirect follow as they do now. The row ends up with the same values as under the present code.

The set of accepted numbers should not move. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer style and the current culture, so " 30 " still gives 30 and "-5" still gives -5. A negative setting looks doubtful to me, but it is accepted today and stored rows may hold one, so refusing it would be a separate decision. A box holding only spaces throws today; it is now reported rather than quietly taken as a request to clear the setting, which seems the safer reading of an unclear entry.

Two comments need to follow the behaviour. The summary at the top of the file describes the update click as writing the boxes back unconditionally, and the remark about "abc" throwing would become false. When the page comes back after a rejected entry, the text boxes carry their posted text by themselves. The consumer label is filled on the first load and probably survives through view state, which is worth confirming in the browser.

A test should pin down that "abc" and "3000000000" each leave the service's Update uncalled and cause no redirect, and that two bad boxes give a message naming both. It should also check that an empty box still stores null, that "30" still stores 30 and that 2147483647, the largest accepted value, goes through. The focus landing in the first wrong box is easiest to confirm by hand.

@@ -2,11 +2,13 @@
  * Lets an administrator, or a user who passes IsAuthorized, edit the three deletion settings of
  * one consumer delete profile named in the query string. The first load reads the profile from the
  * list-item view, which supplies the consumer's name and username and fills the boxes. The update
- * click re-reads the keyed profile table, writes each box back, saves through the service and
- * returns to the profile list.
+ * click first checks that each box is empty or holds a whole number; if one does not, it shows a
+ * message and saves nothing. Otherwise it re-reads the keyed profile table, writes each box back,
+ * saves through the service and returns to the profile list.
  */
 using eDocument.Server.Administrator.eDocument.Server.Services;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,6 +62,18 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // All three boxes are read before the service is called, so every bad entry is
+            // reported at once and nothing is fetched or saved.
+            var invalidSettings = new List<string>();
+            var anonymous_DeleteSubmitted = ReadSetting(txtAnonymous_DeleteSubmitted, "Anonymous submitted", invalidSettings);
+            var loggedIn_DeleteSaved = ReadSetting(txtLoggedIn_DeleteSaved, "Logged in saved", invalidSettings);
+            var loggedIn_DeleteSubmitted = ReadSetting(txtLoggedIn_DeleteSubmitted, "Logged in submitted", invalidSettings);
+            if (invalidSettings.Count > 0)
+            {
+                ShowInvalidSettings(invalidSettings);
+                return;
+            }
+
             var consumerDeleteProfileID = new Guid(Request.QueryString["ConsumerDeleteProfileID"]);
             var service = ServiceLocator.GetService();
             // The update reads the keyed profile table rather than the list-item view, so the row
@@ -67,33 +81,33 @@
             var ds = service.GetConsumerDeleteProfileByCreatedByConsumerID(SessionData.ConsumerID);
             var consumerDeleteProfile = ds.ConsumerDeleteProfile.FindByConsumerDeleteProfileID(consumerDeleteProfileID);
 
-            // An empty box stores null; otherwise the text must parse as an Int32, so "30" becomes
-            // 30 while "abc" throws FormatException.
-            if (string.IsNullOrEmpty(txtAnonymous_DeleteSubmitted.Text))
+            // An empty box was read as null and stores null; "30" was read as 30 and stores 30.
+            // Text such as "abc" never gets this far.
+            if (!anonymous_DeleteSubmitted.HasValue)
             {
                 consumerDeleteProfile.SetAnonymous_DeleteSubmittedNull();
             }
             else
             {
-                consumerDeleteProfile.Anonymous_DeleteSubmitted = Convert.ToInt32(txtAnonymous_DeleteSubmitted.Text);
+                consumerDeleteProfile.Anonymous_DeleteSubmitted = anonymous_DeleteSubmitted.Value;
             }
 
-            if (string.IsNullOrEmpty(txtLoggedIn_DeleteSaved.Text))
+            if (!loggedIn_DeleteSaved.HasValue)
             {
                 consumerDeleteProfile.SetLoggedIn_DeleteSavedNull();
             }
             else
             {
-                consumerDeleteProfile.LoggedIn_DeleteSaved = Convert.ToInt32(txtLoggedIn_DeleteSaved.Text);
+                consumerDeleteProfile.LoggedIn_DeleteSaved = loggedIn_DeleteSaved.Value;
             }
 
-            if (string.IsNullOrEmpty(txtLoggedIn_DeleteSubmitted.Text))
+            if (!loggedIn_DeleteSubmitted.HasValue)
             {
                 consumerDeleteProfile.SetLoggedIn_DeleteSubmittedNull();
             }
             else
             {
-                consumerDeleteProfile.LoggedIn_DeleteSubmitted = Convert.ToInt32(txtLoggedIn_DeleteSubmitted.Text);
+                consumerDeleteProfile.LoggedIn_DeleteSubmitted = loggedIn_DeleteSubmitted.Value;
             }
 
             // Update sends the changed row. The redirect that follows passes false, so the request
@@ -103,5 +117,39 @@
             //Redirect
             Response.Redirect("~/Consumer/ListConsumerDeleteProfiles.aspx", false);
         }
+
+        // Reads one box. Empty text gives null and text that parses as an Int32 gives that number.
+        // Any other text also gives null, but adds the setting's name to invalidSettings; the
+        // first such box receives the focus.
+        private int? ReadSetting(TextBox box, string settingName, List<string> invalidSettings)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return value;
+            }
+
+            if (invalidSettings.Count == 0)
+            {
+                SetFocus(box);
+            }
+            invalidSettings.Add(settingName);
+            return null;
+        }
+
+        // Shows one message that names every setting whose box could not be read.
+        private void ShowInvalidSettings(List<string> invalidSettings)
+        {
+            // The text holds only fixed names and a number, so it needs no script escaping.
+            var message = String.Format("Nothing was saved. Enter a whole number up to {0}, or leave the box empty, for: {1}",
+                int.MaxValue,
+                String.Join(", ", invalidSettings.ToArray()));
+            ClientScript.RegisterStartupScript(GetType(), "InvalidSettings", "alert('" + message + "');", true);
+        }
     }
 }
